Attributes of a variable member whose project data lies outside the supported version range must not be exported, but this only works when such an attribute comes back as exactly one entry under its plain name. If an array member yields several entries with the same name, the query fails with an exception. If the caller asks for the index in the name, the entries slip through unfiltered. Every entry of an unsupported attribute should be left out in both cases. The Name attribute, attributes the adapter type does not know, and the order of the remaining ones must stay untouched.

GetAttributes takes the list the base call produces and weeds out what the target version cannot carry. The present loop goes through m_AdapterType.Attributes, asks MustAttributeBeExported for each id, and for a refused one looks up the returned attribute with SingleOrDefault on an exact name comparison. That lookup carries an assumption: one adapter attribute corresponds to at most one returned entry, and that entry bears exactly the adapter's name.

The method's own parameters cast doubt on that assumption. addIndexToNameAttributeInCaseOfNonScalarAttributes is documented as adding the index to the name in the result if the attribute belongs to an array variable. So non-scalar attributes are an expected case here, and the caller chooses between indexed and plain names. Neither choice fits a lookup that wants a single exact match.

Take a refused attribute called StartValue on an array member with two elements, and let the flag be false. The base call then probably returns two entries, both named StartValue. SingleOrDefault finds two matches and throws InvalidOperationException, so the caller gets no attributes at all, although the only thing to do was to leave two of them out. Under the new loop each entry is looked at separately, both names are in droppedNames, and both entries go.

With the flag set to true the same member would return something like StartValue[0] and StartValue[1]. The exact comparison with StartValue matches neither, SingleOrDefault yields null, and attributes.Remove is called with null. Both unsupported entries stay in the result and nothing signals it. I consider this the worse of the two cases, because the output looks fine while it carries data the filter has already refused. In the new code both names are reduced to StartValue first, and both entries are dropped.

The cure is to turn the direction around. The adapter type still decides which names are refused, but that decision is collected first, and then the returned attributes are walked once with each entry judged on its own. Replacing SingleOrDefault with a Where query inside the existing loop would cure the duplicate case, but it would keep a search through the whole result for every refused attribute. It would also leave the indexed names to be solved in the predicate, where one adapter name cannot be weighed against the others.

I keep two sets. adapterNames holds every name the adapter type knows, including the one whose ResourceName is Name, and droppedNames holds the refused ones. The first is needed only to interpret indexed names, but it matters that it is complete: a kept attribute has to be able to claim its own indexed entries. If two adapter entries share a name and one of them is refused, the name is dropped, which is what the present loop does with a single returned entry too.

The exact written form of the index is the uncertain point. The documentation says that it is added and not how, and the code that forms it probably sits in the base class. Insisting on square brackets would be shorter, but if the real form were different the filter would again fail silently. So I accept any remainder that starts with something other than a letter or digit, contains a digit and contains no letter. That covers [0], [1,2], (3) and .4. The real form still has to be checked against the base implementation.

A loose rule needs protection against false hits, and there are two. First, a returned name that the adapter type knows as it stands is never taken apart, so an attribute really called Value_2 is judged by its own entry and not by that of Value. Second, the longest adapter name wins: Value_2[0] would also fit Value with the remainder _2[0], but Value_2 is longer and is the right owner. Because the remainder must not begin with a letter or digit, Value2 is never read as Value with an index. One gap remains by design: a returned Value_2 that the adapter type does not know would, with the flag set, count as an entry of Value. I accept that, since such a name is indistinguishable from an index written with an underscore.

The reduction runs only when the flag is set. Without it the caller has not asked for indexed names, so a name that happens to end in something like an index is compared exactly, as it is now. This keeps the looser matching away from callers that have no use for it.

Name keeps its special position. The present loop skips it before asking for the export quality, and the new condition also tests ResourceName first, so MustAttributeBeExported is still not called for it. As its name never enters droppedNames on its own account, an indexed Name entry stays as well. Attributes without any adapter entry also stay, apart from the underscore case above, because their names cannot be in droppedNames.

The removal works in place on the list the base call hands out, as the present code does, and does not build a new one, so whoever holds that list sees the same object. Walking from the end means that RemoveAt does not shift positions still to be visited, and the relative order of the remaining attributes is preserved. If nothing is refused, the method returns before it touches the list. That fits the present behaviour, where the list is only consulted once an attribute has been refused, and it includes the situation without the function chart service, in which MustAttributeBeExported answers true for every id.

I leave multiLingualAttributes alone. They are handed out as the base call delivers them, and they probably deserve the same question, but they are a separate type with a separate parameter, and whether their entries correspond to adapter names in the same way still has to be checked. Mixing that in would change results that this task does not speak about. The comments on the class, the method and the two affected parameters do need to follow, so that a reader learns that all entries of a refused attribute go and that an index does not protect one.

Tests should pin down both array cases: two equally named entries of a refused attribute with the flag false, and two indexed entries with the flag true, each leaving none behind and throwing nothing. Beside them belong a scalar refused attribute, which is dropped as today, an indexed Name entry that survives, and a kept Value_2 next to a refused Value, where Value_2[0] must stay while Value[0] goes. A last one should mix kept and refused entries and compare the order of what remains. The reduction of the name is free of any domain object, so most of its variants can be driven through a small adapter type with invented attribute names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,7 @@
     /// <summary>
     /// This class implements the methods necessary for StructureMemberVariable children of Variables.
     /// The access to the attribute values is delegated to the domain object.
+    /// Attributes outside the supported version range are left out, for array members with all their entries.
     /// </summary>
     public class VariableMemberAdapter : ForceFunctionSupport
     {
@@ -37,14 +39,16 @@
 
         /// <summary>
         /// Retrieves the attributes of the variable member and removes those
-        /// attributes that must not be exported.
+        /// attributes that must not be exported. If such an attribute is returned
+        /// with several entries, all of them are removed.
         /// </summary>
         /// <param name="environment">automation environment</param>
         /// <param name="suppressNameAttribute">suppress the query of the name attribute</param>
         /// <param name="dependentOnForeignLanguage">the attributes will be dependent on the languages in the parameter languages</param>
-        /// <param name="addIndexToNameAttributeInCaseOfNonScalarAttributes">add the index to the name in the result if the attribute belongs to an array variable</param>
+        /// <param name="addIndexToNameAttributeInCaseOfNonScalarAttributes">add the index to the name in the result if the attribute belongs to an array variable;
+        /// the index is ignored when deciding about the export</param>
         /// <param name="returnRelationAsID">returns the relation as ObjectDescriptions</param>
-        /// <param name="attributes">list of the attributes</param>
+        /// <param name="attributes">list of the attributes to be exported, in the order of the base result</param>
         /// <param name="multiLingualAttributes">multilingual attributes</param>
         /// <returns> Returns ResultCode.Ok on success.</returns>
         public override ResultCode GetAttributes(IAutomationEnvironment environment,
@@ -65,21 +69,32 @@
             if (result != Logic.Interfaces.ResultCode.Ok)
                 return result;
 
-            // The attribute list of the adapter type drives the removal, not the returned
-            // attributes. Returned attributes without an adapter entry always stay.
+            // The attribute list of the adapter type decides which names are dropped.
+            // Returned attributes without an adapter entry stay.
+            HashSet<string> adapterNames = new HashSet<string>();
+            HashSet<string> droppedNames = new HashSet<string>();
             foreach (AdapterInformation.AttributeInformation attrInfo in m_AdapterType.Attributes)
             {
+                adapterNames.Add(attrInfo.Name);
+
                 // Name is always kept, whatever its export quality.
-                if (attrInfo.ResourceName == "Name")
-                    continue;
+                if (attrInfo.ResourceName != "Name" && !MustAttributeBeExported(attrInfo.Id))
+                    droppedNames.Add(attrInfo.Name);
+            }
 
-                if (!MustAttributeBeExported(attrInfo.Id))
-                {
-                    // Attributes are matched by name. SingleOrDefault throws if two share the
-                    // name, and if none matches, Remove is called with null.
-                    ObjectAttribute attrToRemove = attributes.SingleOrDefault(attribute => attribute.name == attrInfo.Name);
-                    attributes.Remove(attrToRemove);
-                }
+            if (droppedNames.Count == 0)
+                return result;
+
+            // An array member can return several entries for one attribute, so every entry is
+            // checked. Walking backwards keeps the open positions valid when one is removed.
+            for (int i = attributes.Count - 1; i >= 0; i--)
+            {
+                string attrName = attributes[i].name;
+                if (addIndexToNameAttributeInCaseOfNonScalarAttributes)
+                    attrName = GetNameWithoutIndex(attrName, adapterNames);
+
+                if (droppedNames.Contains(attrName))
+                    attributes.RemoveAt(i);
             }
             return result;
         }
@@ -102,6 +117,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Check if an attribute is supported by the target version. The answer holds for
+        /// the attribute as a whole, that is for all entries of an array member.
+        /// </summary>
+        /// <param name="attrId">Id of the attribute</param>
+        /// <returns>return true if the attribute must be exported</returns>
         bool MustAttributeBeExported(int attrId)
         {
             // Without the function chart service nothing is filtered.
@@ -117,5 +138,37 @@
 
         }
 
+        /// <summary>
+        /// Maps the name of a returned array entry to the adapter attribute it belongs to.
+        /// </summary>
+        /// <param name="returnedName">name of the returned attribute, possibly with an index</param>
+        /// <param name="adapterNames">all attribute names of the adapter type</param>
+        /// <returns>the adapter name, or returnedName if it carries no index of a known attribute</returns>
+        static string GetNameWithoutIndex(string returnedName, ICollection<string> adapterNames)
+        {
+            // A name known as it stands is never taken apart.
+            if (returnedName == null || adapterNames.Contains(returnedName))
+                return returnedName;
+
+            // One adapter name can be the beginning of another, the longest one is the owner.
+            string owner = string.Empty;
+            foreach (string adapterName in adapterNames)
+            {
+                if (adapterName != null && adapterName.Length > owner.Length &&
+                    returnedName.StartsWith(adapterName, StringComparison.Ordinal) &&
+                    IsIndex(returnedName.Substring(adapterName.Length)))
+                {
+                    owner = adapterName;
+                }
+            }
+            return owner.Length > 0 ? owner : returnedName;
+        }
+
+        static bool IsIndex(string suffix)
+        {
+            // An index is set off by a separator and has digits but no letters, e.g. "[1,2]".
+            return suffix.Any(char.IsDigit) && !suffix.Any(char.IsLetter) && !char.IsDigit(suffix[0]);
+        }
+
     }
 }
